When a user logs in with the coach's code and the data kept for that code cannot be fetched, the app opens an empty to-do list anyway. Without a connection it says nothing at all; after a failed fetch a short message flashes by. Later starts go straight to the to-do list, so login offers no second chance. In both cases the login should stop, say what went wrong, and let the user either try the fetch again or start regardless. The brief failure message gives way to this question. A login whose fetch succeeds should behave as it does now.

The login sets up the context and services, adds the default sections, and then calls RestoreFromPlatform, which has two ways of not delivering. If sync.IsCoachingPlattformAvailable is false, it returns without a word. If Restore or the notification setup after it throws, the exception is caught and a long toast is shown. The method returns nothing, so the login cannot tell success from failure: it sets PinComponentService.IsPermitted and calls OpenTodo in every case.

That matters because this is the one moment in this screen when the fetch is tried. The class summary says a known user goes straight to the to-do list, and after the login the user is known. Somebody who changes phones and enters the code in a place with no reception therefore lands in an app holding only the default life areas, with no hint that older data exists and no way back through this screen. The toast is hardly better, since Finish runs right after the to-do list is started and the message appears while the screen is changing.

The need is a decision by the user, so I want a dialog with two answers: try again, or start anyway. Retrying automatically a few times would not help a phone that is simply offline, and it would hold the user up, because the fetch runs directly in the click handler. Refusing the login until the fetch works would be worse: a brand-new user with no connection can start today and has to keep that possibility. A longer toast text would inform but still leave nothing to do about it.

For the login to wait, its last part has to be repeatable on its own. I split it off into CompleteLogin, which runs the fetch, sets IsPermitted and opens the to-do list only if the fetch reports success. RestoreFromPlatform returns a bool for that purpose and raises the question itself, since it knows which of the two causes applies. The try-again answer calls CompleteLogin, so the context, the services and the default sections are set up once per login and are not repeated with each attempt.

Take a phone without reception. With the present lines, IsCoachingPlattformAvailable is false, RestoreFromPlatform returns, IsPermitted becomes true and the to-do list opens with no message. With the new lines the same value leads to a dialog saying there is no connection to the server, and RestoreFromPlatform returns false, so OpenTodo is skipped. If the user switches the connection on and picks "Erneut versuchen", the availability is checked afresh through a new VersionedSync; if it is now true and Restore succeeds, the to-do list opens with the restored data. Picking "Trotzdem starten" calls OpenTodo directly, which is the outcome of today.

Now take a platform that is available but whose Restore throws. Today the toast with "Ihre Daten konnten nicht vom Server geladen werden." appears and the list opens. Afterwards the same sentence is the body of the dialog, and the list waits for an answer. I label the second button "Trotzdem starten" and not something like "without data", because Restore may have replaced some tables before it failed. A second attempt should be harmless, as the method comment describes Restore as replacing the tables the platform has rows for, though it is worth checking that in VersionedSync itself.

The dialog must not be dismissed by the back key or a tap beside it. That would leave the user on the login form although the login has already been carried out, so I make it non-cancelable. IsPermitted keeps its position after the fetch and before the to-do list. Showing the dialog does not block, so the flag is also set while the question is open, which fits the comment that the code has just been entered. Someone who leaves to switch on the connection and returns is then probably not met by a PIN request, but the check in the base activity should be looked at.

One gap remains. If the system ends the app while the question is open, the next start treats the user as known and the question does not return. Closing that would need a stored marker for an unfinished login, which means a new setting and a rule for old installations. An interruption during the fetch itself already has the same effect today, so I leave it and say in the method's comment why an answer is required.

Tests should pin four cases: an available platform with a working Restore opens the to-do list with no question; an unavailable one shows the connection text and does not open it; a throwing Restore shows the loading text and does not open it; and after either question, retrying with a working platform opens the list once, while starting anyway opens it without another fetch. The two comments that describe starting afresh without a connection, or simply opening the list, have to be brought in line as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The launcher. A new user logs in with the code the coach gives, which is the user id: the
     /// database is created and updated, the default life areas are added and today's to-do list
-    /// opens. A known user goes straight to the to-do list.
+    /// opens. If the data kept for the code cannot be fetched, the user first chooses between another
+    /// try and starting anyway. A known user goes straight to the to-do list.
     /// </summary>
     [Activity(Label = "Melsalor", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, Icon = "@drawable/Icon")]
     public class Start : BaseActivity
@@ -50,33 +51,63 @@
             InitContext();
             InitService();
             DefaultSections.CreateDefaultSections(Core.Context.Section);
-            RestoreFromPlatform();
+            CompleteLogin();
+        }
+
+        /// <summary>
+        /// The last part of the login, which is repeated when the user wants to try fetching the data again.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            var isRestored = RestoreFromPlatform();
 
             // The code has just been entered, so the PIN is first asked for at the next start.
             PinComponentService.IsPermitted = true;
 
-            OpenTodo();
+            if (isRestored)
+                OpenTodo();
         }
 
         /// <summary>
         /// The data the platform keeps for the code (a phone that synced before) replaces the tables it has rows
-        /// for; without a connection the user starts afresh.
+        /// for. Without a connection or after a failure the user is asked how to go on.
         /// </summary>
-        private void RestoreFromPlatform()
+        /// <returns>False if the data could not be fetched and the user has been asked.</returns>
+        private bool RestoreFromPlatform()
         {
             var sync = new VersionedSync(this);
             if (!sync.IsCoachingPlattformAvailable)
-                return;
+            {
+                AskForRetry("Es besteht keine Verbindung zum Server. Falls zu Ihrem Code bereits Daten gespeichert sind, stellen Sie bitte eine Verbindung her und versuchen Sie es erneut.");
+                return false;
+            }
 
             try
             {
                 sync.Restore();
                 TimeframeNotificationInitializer.SetDefault();
+                return true;
             }
             catch (Exception)
             {
-                Toast.MakeText(this, "Ihre Daten konnten nicht vom Server geladen werden.", ToastLength.Long).Show();
+                AskForRetry("Ihre Daten konnten nicht vom Server geladen werden.");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to try fetching the data again or to start anyway. The user is already logged in and
+        /// later starts skip this screen, so the question cannot be dismissed without an answer.
+        /// </summary>
+        private void AskForRetry(string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Daten laden")
+                .SetMessage(message)
+                .SetPositiveButton("Erneut versuchen", (sender, e) => CompleteLogin())
+                .SetNegativeButton("Trotzdem starten", (sender, e) => OpenTodo())
+                .SetCancelable(false)
+                .Show();
         }
 
         private void OpenTodo()
